The AI models panel says things its own figures do not support. A row whose size is recorded as zero prints a dash, yet sorting Size smallest first puts it at the top, as if it were the smallest model. The caption names only the first row's machine, so it is wrong for mixed ledgers and can change with the sort.

Rows showing a dash should always sort last. The caption should name every machine behind a displayed speed or size, in a steady order, and warn when speeds come from different machines. With no such figures, it should say "another machine".

The panel answers one question in several places: does this row have a figure in this column? The score cell asks whether Rows is above zero, the latency cell whether LatencyMs has a value, and the size cell whether SizeMb has a value and is above zero. The sort asks again in its own way, and the caption does not ask at all. Where those answers disagree, the panel contradicts itself.

The clearest disagreement is in Size. SizeCell prints a dash for a size of zero or below, and its comment says so. Order takes r.SizeMb raw and treats any non-null value as present. The comment above the sort promises that an empty cell goes last whichever way is asked, and for a recorded zero that promise is broken.

Take three rows with sizes 0, 800 and 1536, sorted ascending. Today all three count as having a value, the keys are 0, 800 and 1536, and the column reads a dash, then "800 MB", then "1.5 GB". Descending, the keys are negated, the zero ends up last and the column looks right. So the fault shows only in the ascending direction, which is also where a first press on Size starts, because DefaultDescending is true only for Score.

I want one reading per column, null exactly when the cell prints a dash, with everything else going through it. Score already has that shape: it returns null when Rows is zero or below and the passed fraction otherwise. Giving latency and size the same kind of reading follows a pattern the class already has. The rule that a size must be above zero then lives in the size reading, and SizeCell no longer needs its own test.

The narrow alternative is to repeat the above-zero test inside the sort's switch. That cures the symptom but leaves two copies of the rule, and the caption would need a third. I could also change what SizeCell prints for zero, but the dash there is documented and deliberate, so the sort is the side that has to move.

Latency must not pick up the size rule by accident. A measured 0 prints "0 ms" today, and the comment on that cell insists it is not a dash. The latency reading therefore passes LatencyMs through untouched, and a zero still sorts as the fastest row when ascending.

With the readings in place, the ordering becomes simpler to state. Rows without a figure go after rows with one, then the figures sort in the requested direction, then names settle ties without regard to case. ThenByDescending expresses the direction directly, so the negation and the fallback to zero are no longer needed. For 800 and 1536 the result is the same as today in both directions, and the zero now comes last in each. Score, and any key the switch does not list, keeps sorting by the passed fraction.

The caption has a different cause behind a similar fault. PanelNote reads rows[0].MeasuredOn and nothing else, although it speaks about speed and size for the whole panel. If the first row says "this Mac" and the second says "a desktop PC", the caption claims that everything was measured on a Mac. If the panel hands it the sorted rows, which is probable but still worth checking, pressing a column heading can bring the other row to the top and change the claim while the figures stay the same.

So the caption has to collect machines from every row that contributes a speed or a size. A row with neither figure has nothing the sentence describes, so it should not add a name. For those same two rows, if both carry a latency, the new caption says the figures were measured on "a Mac and a desktop PC" whichever row is first. The names are sorted ordinally for that reason: keeping the order of first appearance would bring the dependence on sorting straight back.

The existing rewording of "this Mac" to "a Mac" has to survive, since the caption goes on to talk about "this PC". I apply it to each name before removing duplicates, so a row saying "this Mac" and another saying "a Mac" produce one entry. A row with a figure but an empty MeasuredOn is still "another machine", the wording used today, and it goes after the named ones because "another" reads naturally only at the end. Several such rows collapse into one mention.

Naming two machines raises a point the present text never has to make: the speeds in the column are no longer comparable with each other. I add one sentence saying so, but only when rows with a latency come from more than one machine. If one row has only a size from one place and another has its latency from elsewhere, both places are named, but there are no two speeds to compare, so the warning stays out. Unnamed machines count as one entry here, because an empty field gives no basis for saying that two of them differ.

When no row has a speed or size, or the list is empty, there is no machine to name and the caption says "another machine". For the empty list that is today's result. For a list with no such figures it is a change, since today the first row's MeasuredOn still appears, and attributing figures that do not exist to a particular machine is the same kind of false claim. When all the figures come from one named machine and every row carries that name, the text stays word for word what it is.

The members other code relies on keep their signatures. The main page takes its initial direction from DefaultDescending with the Score key, and that answer remains true. The new readings for latency and size are public, as Score is, because they are the rule worth testing directly. The column switch and the caption helpers are private, because they only serve Order and PanelNote.

Tests should tie each cell to its reading: a dash exactly when the reading is null, including sizes of zero and below, and "0 ms" for a measured zero. For the order, sizes 0, 800 and 1536 should put the dash last in both directions. For the caption, I want one machine giving today's exact text, two machines giving the same text with the rows in either order, an unnamed machine coming last, the speed warning absent when only one machine has latencies, and a list without figures. It is also worth checking the real ledger's MeasuredOn values, since a name containing commas would read less smoothly in a list.

@@ -5,6 +5,11 @@
 /// <summary>
 /// The AI models panel — the cells it shows for each measured model, and
 /// which row the running app uses.
+///
+/// Each figure column has one reading here — <see cref="Score"/>,
+/// <see cref="Latency"/> and <see cref="Size"/>. A reading is <c>null</c>
+/// exactly when its cell prints a dash, and the order of the rows and the
+/// caption go by the same readings.
 /// </summary>
 public static class RewriteModels
 {
@@ -15,6 +20,15 @@
     /// What a dash in a figure column means.
     /// </summary>
     public const string DashNote = "A dash was never measured, and it is not a zero.";
+
+    /// <summary>What a figure cell prints when there is no figure to show.</summary>
+    private const string Dash = "—";
+
+    /// <summary>
+    /// How the caption names the machine when the ledger does not say where a
+    /// figure was measured.
+    /// </summary>
+    private const string UnnamedMachine = "another machine";
 
     public static IReadOnlyList<RewriteMetrics.Row> All => RewriteMetrics.All;
 
@@ -75,7 +89,7 @@
     /// (<c>18 of 20</c>), or a dash when nothing was measured.
     /// </summary>
     public static string ScoreCell(RewriteMetrics.Row row) =>
-        row.Rows <= 0 ? "—" :
+        Score(row) is null ? Dash :
         row.Passed == 0 ? $"tidied none of {row.Rows}" :
         $"{row.Passed} of {row.Rows}";
 
@@ -84,6 +98,20 @@
     /// </summary>
     public static double? Score(RewriteMetrics.Row row) =>
         row.Rows <= 0 ? null : (double)row.Passed / row.Rows;
+
+    /// <summary>
+    /// The speed in milliseconds; <c>null</c> when nothing was measured. A
+    /// measured 0 is a figure like any other.
+    /// </summary>
+    public static double? Latency(RewriteMetrics.Row row) => row.LatencyMs;
+
+    /// <summary>
+    /// The size in MB; <c>null</c> when there is none to show. Zero or below is
+    /// not a size a model can have, so it reads as no figure rather than as the
+    /// smallest one.
+    /// </summary>
+    public static double? Size(RewriteMetrics.Row row) =>
+        row.SizeMb is { } mb && mb > 0 ? mb : null;
 
     /// <summary>The score as a percentage, to one decimal place.</summary>
     public static double Percent(RewriteMetrics.Row row) =>
@@ -94,16 +122,16 @@
     /// "0 ms", not a dash.
     /// </summary>
     public static string LatencyCell(RewriteMetrics.Row row) =>
-        row.LatencyMs is { } ms ? $"{ms:0} ms" : "—";
+        Latency(row) is { } ms ? $"{ms:0} ms" : Dash;
 
     /// <summary>
     /// 1024 MB and up prints in GB to one decimal, so 1536 prints "1.5 GB" and 800 prints "800 MB".
     /// A size of zero or below prints a dash.
     /// </summary>
     public static string SizeCell(RewriteMetrics.Row row) =>
-        row.SizeMb is { } mb && mb > 0
+        Size(row) is { } mb
             ? (mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0} MB")
-            : "—";
+            : Dash;
 
     /// <summary>
     /// The Status cell the panel renders for a row: the rules row is always on,
@@ -171,43 +199,98 @@
         key == RewriteSortKey.Score;
 
     /// <summary>
-    /// The ledger in the order a column shows it.
+    /// The figure a column sorts a row by; <c>null</c> when the row's cell in
+    /// that column prints a dash. Score, and any key not listed, reads the
+    /// passed fraction, so 18 of 20 is 0.9.
+    /// </summary>
+    private static double? FigureOf(RewriteMetrics.Row row, RewriteSortKey key) => key switch
+    {
+        RewriteSortKey.Latency => Latency(row),
+        RewriteSortKey.Size => Size(row),
+        _ => Score(row),
+    };
+
+    /// <summary>
+    /// The ledger in the order a column shows it. A row whose cell in that
+    /// column prints a dash comes after every row with a figure.
     /// </summary>
     public static IReadOnlyList<RewriteMetrics.Row> Order(IEnumerable<RewriteMetrics.Row> rows, RewriteSortKey key, bool descending)
     {
-        // Latency and Size sort by their raw figures. Score, and any key not listed, sort by the
-        // passed fraction, so 18 of 20 sorts as 0.9. For descending the figure is negated: 0.9 and
-        // 0.6 become -0.9 and -0.6, so an ascending sort puts 0.9 first.
-        Func<RewriteMetrics.Row, double?> value = key switch
-        {
-            RewriteSortKey.Latency => r => r.LatencyMs,
-            RewriteSortKey.Size => r => r.SizeMb,
-            _ => Score,
-        };
+        // The figure comes from the same reading the cell prints from, so the two cannot disagree
+        // about which rows are empty.
+        var read = rows.Select(row => (Row: row, Figure: FigureOf(row, key)));
 
         // An empty cell sorts last whichever way is asked; equal figures are
         // ordered by name.
-        return rows
-            .OrderByDescending(r => value(r).HasValue)
-            .ThenBy(r => descending ? -value(r) ?? 0 : value(r) ?? 0)
-            .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+        var measuredFirst = read.OrderBy(r => r.Figure is null);
+        var byFigure = descending
+            ? measuredFirst.ThenByDescending(r => r.Figure)
+            : measuredFirst.ThenBy(r => r.Figure);
+
+        return byFigure
+            .ThenBy(r => r.Row.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(r => r.Row)
             .ToList();
     }
 
     /// <summary>
     /// The caption under the panel's two headings — where the speed and size
     /// figures of the rows shown were measured.
+    ///
+    /// Every machine behind a speed or a size is named once, and the names
+    /// stand in the same order however the rows are sorted. A row with neither
+    /// figure adds no machine.
     /// </summary>
     public static string PanelNote(IReadOnlyList<RewriteMetrics.Row> rows)
     {
-        // Only the first row's MeasuredOn is read. An empty list or an empty field reads "another
-        // machine". "this Mac" is reworded to "a Mac" because the caption goes on to speak of
-        // "this PC".
-        var where = rows.Count > 0 && rows[0].MeasuredOn.Length > 0 ? rows[0].MeasuredOn : "another machine";
-
-        where = where.Replace("this Mac", "a Mac", StringComparison.Ordinal);
+        var measuredOn = MachinesOf(rows.Where(row => Latency(row) is not null || Size(row) is not null));
+        var timedOn = MachinesOf(rows.Where(row => Latency(row) is not null));
+
+        // Rows without a single speed or size leave no machine to name.
+        var where = measuredOn.Count > 0 ? Listed(measuredOn) : UnnamedMachine;
+
+        // Only the rows with a speed count here: a size from a second machine gives the reader no
+        // second speed to compare.
+        var mixed = timedOn.Count > 1
+            ? "Speeds taken on different machines do not compare with each other. "
+            : string.Empty;
+
         return "Speed and size were measured on " + where + ", " +
                "so this PC will be slower or faster than the figures here. " +
+               mixed +
                "The score is the part that does not move between machines.";
     }
+
+    /// <summary>
+    /// The machines the rows were measured on, each once. They are sorted by
+    /// name and not by row, so sorting the panel does not reword its caption,
+    /// and the unnamed machine comes last.
+    /// </summary>
+    private static IReadOnlyList<string> MachinesOf(IEnumerable<RewriteMetrics.Row> rows) =>
+        rows
+            .Select(MachineOf)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name == UnnamedMachine)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The machine of one row as the caption words it. "this Mac" is reworded
+    /// to "a Mac" because the caption goes on to speak of "this PC".
+    /// </summary>
+    private static string MachineOf(RewriteMetrics.Row row) =>
+        row.MeasuredOn.Length > 0
+            ? row.MeasuredOn.Replace("this Mac", "a Mac", StringComparison.Ordinal)
+            : UnnamedMachine;
+
+    /// <summary>
+    /// One or more names as a sentence lists them: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
 }
